A statement line whose accounting date is not filled in, whether eight blanks or eight zeros, cannot be read today: the whole record fails, even though the entry date beside it is present and the statement reader already falls back to that date when the accounting date is DateTime.MinValue. Such lines should read, with DataContabil equal to DateTime.MinValue. Writing a record in that state should put eight zeros in the field instead of a year-one date. Malformed accounting dates must still be rejected, and the entry date stays mandatory. Field positions must not move.

DataContabil is a non-nullable DateTime read through the built-in date converter with the pattern ddMMyyyy. That converter accepts a real calendar date and nothing else. The comment above the field already admits that eight blanks make the record fail. Eight zeros fare no better, because day zero of month zero does not exist. So the two usual ways a fixed-width file says "no value here" both end in a failed read.

The rest of the program expects something else. The statement reader compares DataContabil with DateTime.MinValue and, when they match, takes DataLancamento as the accounting date. That is a deliberate fallback for a missing accounting date, but this record can hardly ever trigger it: the only text that yields DateTime.MinValue today is the literal 01010001, which is an unlikely thing for a bank to send. The consumer is ready for the absent date and the mapping stops it from arriving.

The cause therefore sits in how this one field is converted, and that is where I want to solve it. The value to produce is already settled by the consumer: DateTime.MinValue. Making the field a nullable DateTime would look tidier in isolation, and I believe the library would turn blanks into null for it. But it changes the type of a public field, the reader's conditional would then work on a nullable value, and a null would not equal DateTime.MinValue, so the fallback would be skipped.

A null-value attribute on the field is the next candidate. It would supply a default when the text is blank, and that covers half of the problem. It does nothing for zeros, since 00000000 is not empty text and still goes to the date converter, which rejects it. I would end up needing a converter for the zeros anyway, with the meaning of "not filled in" split between two mechanisms. One converter that recognises both forms keeps the rule in a single place.

There is a detail in the library that matters here. By default FileHelpers deals with blank fields itself and does not hand them to a custom converter; for a value type with no declared default that means an error. A converter has to opt in through CustomNullHandling to see blanks. If I forget that, zeros would work and blanks would go on failing, which is easy to miss in a quick check. The override goes in with a comment explaining why it is there.

The conversion itself is short. I trim the text, and if nothing is left or it is exactly eight zeros I return DateTime.MinValue. Otherwise I parse strictly with ddMMyyyy and raise the library's ConvertException when that does not succeed. I use the invariant culture for the parse: the pattern is digits only, so regional settings have nothing useful to contribute, and a machine configured with another calendar should not alter the year.

Concretely, take a line with 00000000 as the accounting date and 15032024 as the entry date. Under the present attributes the first field cannot be parsed, so the record fails and the entry is not available at all. With the new converter DataContabil becomes DateTime.MinValue, DataLancamento becomes 15 March 2024, and the reader's existing comparison picks 15 March 2024 as the accounting date. Eight blanks in the same position follow the same path, because trimming leaves an empty string.

For a filled date nothing should differ. The text 14032024 gives 14 March 2024 through the built-in converter and through the new one. Text such as 31022024 is refused in both cases, since February has no thirty-first day. I also keep partly filled values, for instance four zeros followed by 2024, on the failing side. That is damaged data, not an absent date, and quietly substituting the entry date would hide a corrupt line inside a bank reconciliation.

DataLancamento needs a decision too, because it shares the pattern and sits right next to the other date. I leave it strict. It is the fallback, so there is nothing sensible to put in its place when it is missing, and the reader copies it straight into the entry it builds. Tolerating zeros there would let year-one dates flow into reconciliation without any complaint. A short comment on the field states this, so nobody later applies the lenient converter to both dates for symmetry.

Replacing the built-in converter also means taking over the writing direction. The base converter's default would probably just call ToString on the value, giving a culture-dependent text that does not belong in an eight-character field. So I override FieldToString and format with ddMMyyyy. For DateTime.MinValue I write eight zeros. The current pattern would give 01010001, which looks like a date and tells whoever receives the file something false.

That is a visible difference for anyone writing such a record, though a small one: a value of DateTime.MinValue now leaves as 00000000, and reading it back gives DateTime.MinValue again. Blanks do not survive a round trip as blanks; they come back out as zeros, because the DateTime cannot remember which of the two forms was used. I think that is acceptable, given that both mean the same thing and zeros suit a numeric field.

The layout is the part I must not disturb. The engine fills instance fields in declaration order and the widths have to total 240, so any extra instance field would shift everything after it. The pattern and the zeroed text become constants, which belong to the type and not to an instance, and the converter is a nested class holding no record data. Neither takes up characters in the line. The accounting date keeps its eight characters, 135 to 142, and the entry date keeps the eight that follow.

I nest the converter in the record instead of placing it among the shared ones because its rule is tied to what this record's consumer expects from a missing date. It is public so that the library can instantiate it without depending on how it treats non-public types. Sharing the pattern constant between the two date fields and the converter keeps them from drifting apart. The header comment and the one on DataContabil also have to change, since the latter currently says that blanks make the record fail.

Tests should read complete 240-character lines through the engine, not call the converter alone, because the blank case depends on the opt-in being honoured. They should pin down blanks and zeros giving DateTime.MinValue, a normal date giving its own value, and 31022024 still failing. One case should confirm that a zeroed entry date is still refused. Another should check that ValorLancamento after a blank accounting date is correct, which shows that positions hold, and a last one that writing DateTime.MinValue produces eight zeros.

@@ -3,9 +3,12 @@
  * fills in declaration order. Each field takes exactly the width in its FieldFixedLength
  * attribute, and the widths add up to 240, so moving, resizing or inserting a field shifts every
  * field after it. Text fields stay as raw strings, while the two dates and the amount are
- * converted during reading.
+ * converted during reading. An accounting date left blank or filled with zeros is read as
+ * DateTime.MinValue, which stands for "not informed"; the entry date is always required.
+ * Constants and nested types are not part of the layout and take up no characters.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +17,16 @@
     [FixedLengthRecord]
 	public class ExtratoCnab240IndusvalSegmentoE
     {
+		/// <summary>
+		/// Pattern shared by the two dates of the record: eight digits with no separators.
+		/// </summary>
+		private const string FormatoData = "ddMMyyyy";
+
+		/// <summary>
+		/// Text of a date field that was filled with zeros because there is no date to inform.
+		/// </summary>
+		private const string DataZerada = "00000000";
+
 		[FieldFixedLength(3)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Banco;
@@ -87,15 +100,19 @@
 		public string Complemento;
 
 		/// <summary>
-		/// Parsed with the pattern ddMMyyyy, eight digits with no separators. Because the field is
-		/// a non-nullable DateTime, text that does not fit the pattern, such as eight blanks, makes
-		/// the record fail to read.
+		/// Occupies characters 135 to 142 and is optional. Eight blanks or eight zeros are read as
+		/// DateTime.MinValue, so that whoever consumes the record can fall back to DataLancamento.
+		/// Any other text that does not fit the pattern ddMMyyyy makes the record fail to read.
 		/// </summary>
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		[FieldConverter(typeof(DataOpcionalConverter))]
 		[FieldFixedLength(8)]
 		public DateTime DataContabil;
 
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		/// <summary>
+		/// Occupies characters 143 to 150 and is required. It is the date used when DataContabil is
+		/// not informed, so blanks or zeros here still make the record fail to read.
+		/// </summary>
+		[FieldConverter(ConverterKind.Date, FormatoData)]
 		[FieldFixedLength(8)]
 		public DateTime DataLancamento;
 
@@ -138,5 +155,44 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumeroDocumento;
 
+		/// <summary>
+		/// Converts a date that may not be informed. Blanks and zeros become DateTime.MinValue, and
+		/// DateTime.MinValue is written back as zeros. Everything else must be a valid date in the
+		/// pattern ddMMyyyy.
+		/// </summary>
+		public class DataOpcionalConverter : ConverterBase
+		{
+			/// <summary>
+			/// Asks the engine to hand over blank fields too. Otherwise it treats them as null by
+			/// itself, which is an error for a non-nullable DateTime, and never calls StringToField.
+			/// </summary>
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			public override object StringToField(string from)
+			{
+				var texto = (from ?? string.Empty).Trim();
+
+				if (texto.Length == 0 || texto == DataZerada)
+					return DateTime.MinValue;
+
+				DateTime data;
+				if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+					throw new ConvertException(from, typeof(DateTime), "A data deve seguir o formato " + FormatoData + ", ou vir em branco ou zerada.");
+
+				return data;
+			}
+
+			public override string FieldToString(object from)
+			{
+				var data = Convert.ToDateTime(from);
+
+				return data == DateTime.MinValue
+					? DataZerada
+					: data.ToString(FormatoData, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
